The cube only signals its energy state in two ways. Below half of maxCharge it dims the lights, and at zero it fires the game-over path. Nothing else in the game can react to the moment the cube becomes low on energy, so a UI hint, narration or sound would have to poll the charge every frame. Other code needs a subscribable low-charge warning that is raised once when the charge first drops below the dimming mark. It should carry the remaining charge and re-arm only after a refill brings the charge back up.

Today the cube dims for "low" in exactly one place. CheckIsDischarged compares the charge against dischargeThreshold, which Init(int) sets to maxCharge / 2. When the charge is positive but below that mark, the method evaluates lightTransition, dims cubeLight and the lantern, and writes the ratio to the shader's _Charge. That runs on every check. MoveFinished calls it after each move outside infinity mode, and ApplyDamage calls it after each trigger hit. It has no memory of whether the cube was already low, so it cannot serve as a one-shot notification. The file already exposes plain events for other state changes, such as GameOverEvent, BoosterPickUpEvent and the illuminator events. A low-charge warning is the obvious gap among them.

I want the notification to come from the same branch that starts the dimming. That way the warning and the visual change always agree on what "low" means. A separate threshold field would be a second number that could drift from dischargeThreshold. So the new event fires inside the else-if of CheckIsDischarged, guarded by a private flag, lowChargeNotified. The event is a delegate with an int parameter, so subscribers get the remaining charge without reaching back into the public field. It is declared next to GameOverEvent in the same style, with a null check before invoking. It fires before the light intensity is rewritten. A subscriber therefore still sees the previous intensity, which seems harmless.

The flag has to be cleared in the right places. Init already resets charge and discharged, and OnGameStart runs it for every new game, so Init clears the flag as well. AddCharge is the only other place where the charge goes up, and Resurrect reaches it through a full refill. After the clamp to maxCharge, AddCharge clears the flag only when the new charge is at or above dischargeThreshold. A partial battery that leaves the cube still low should not re-arm the warning, or the player would be told twice about the same low state.

With maxCharge 100 the threshold is 50. A move from 51 to 50 does nothing, because the test is strictly less than. The next move to 49 raises the warning with 49 and starts dimming. A further move to 48 dims again but stays silent. Now suppose a battery of 40 is picked up at 30. The charge becomes 70, which is at least 50, so the flag clears, and the next drop to 49 warns again. A battery of 10 at 30 gives 40 instead. The flag stays set, and later moves down to zero produce no second warning.

Edge cases follow from the existing guards. While recharging is true, CheckIsDischarged skips both branches, so no warning fires during the refill animation. If a move drops the charge below the mark in that window, the warning comes on the first check after the animation ends. If the charge jumps straight from at or above the threshold to zero, only the discharge branch runs and no warning is raised. With maxCharge 40 the threshold is 20, and a 25-point hit at 20 does exactly that. That seems right, because game over is its own signal. In infinity mode MoveFinished never checks, but ApplyDamage does. Damage can therefore still raise the warning there, just as it already dims the lights.

Nothing existing changes for current callers. The public fields other code reads, charge, discharged, chandelierLight, cubeLight, crumbs and color, keep their meaning. ChangeColor, OnGameStart and OnGameOver are untouched, and the new event is purely additive. The header comment describes the dimming rule, so I extend it with one sentence about the warning to keep it accurate.

A test should pin down several things. The event fires exactly once while the charge walks down from maxCharge, on the first value below maxCharge / 2, and it carries that value. A refill to or above the threshold re-arms it, and a refill that stays below does not. Calling Init re-arms it. A direct drop to zero from at or above the threshold raises GameOverEvent's path without the warning.

I considered firing from MoveDone, where the charge is actually spent. But ApplyDamage also lowers the charge and never passes through MoveDone. Tying the warning to CheckIsDischarged covers both paths with one check.

@@ -1,8 +1,9 @@
 /*
  * Tracks the cube's energy and drives its light, shader, text and pickups from it. A move spends
  * one charge in MoveDone, and MoveFinished then checks for discharge and refreshes the text, so
- * the two are called in that order. Below half of maxCharge the lights dim along a curve, and at
- * zero the cube is marked discharged, game over is shown and the discharge trigger fires.
+ * the two are called in that order. Below half of maxCharge the lights dim along a curve, and the
+ * first check below that mark raises LowChargeEvent once until a refill brings the charge back up.
+ * At zero the cube is marked discharged, game over is shown and the discharge trigger fires.
  * DischargeAnimFinish then hides the cube and raises GameOverEvent. AddCharge refills the cube,
  * and the recharging flag blocks discharge checks while the refill light animation runs. Restart
  * is hooked to the maze restart event and brings a discharged cube back through Resurrect.
@@ -27,6 +28,11 @@
 
     private bool recharging;
     /// <summary>
+    /// Set once LowChargeEvent has fired, so the warning is raised only once per drop below
+    /// dischargeThreshold. Cleared by Init and by AddCharge when the charge is back at or above it.
+    /// </summary>
+    private bool lowChargeNotified;
+    /// <summary>
     /// Reset to maxCharge / 2 in Start and Init(int), using integer division: 100 gives 50 and 7
     /// gives 3. Below it the lights dim, and AddCharge plays the refill animation.
     /// </summary>
@@ -118,6 +124,8 @@
     {
         this.charge = maxCharge;
         this.discharged = false;
+        // A fresh cube starts full, so the low-charge warning is armed again.
+        this.lowChargeNotified = false;
 
         // The shader _Charge value runs from 0 (empty) to 1 (full). Elsewhere it is written as
         // intensity / lightMaxIntensity.
@@ -159,6 +167,15 @@
                 this.animator.SetTrigger(dischargeHash);
                 this.chandelierLight.enabled = false;
             } else if (this.charge < dischargeThreshold) {
+                // Only the first check below the threshold warns. Later moves keep dimming silently
+                // until a refill re-arms the flag.
+                if (!lowChargeNotified) {
+                    lowChargeNotified = true;
+                    if (LowChargeEvent != null) {
+                        LowChargeEvent(charge);
+                    }
+                }
+
                 // For example, with the default curve and charge 25, intensity is 2 and _Charge is
                 // 2 / 4 = 0.5.
                 float intensity = lightTransition.Evaluate(charge);
@@ -199,6 +216,12 @@
 
         if (this.charge > maxCharge) {
             this.charge = maxCharge;
+        }
+
+        // Back at or above the threshold, so the next drop below it warns again. A refill that
+        // leaves the charge below the threshold keeps the warning spent.
+        if (this.charge >= dischargeThreshold) {
+            lowChargeNotified = false;
         }
 
         UpdateChargeBar();
@@ -425,6 +448,12 @@
     public delegate void GameOverDelegate();
     public event GameOverDelegate GameOverEvent;
 
+    /// <summary>
+    /// Raised once when the charge first falls below half of maxCharge, with the charge left.
+    /// </summary>
+    public delegate void LowChargeDelegate(int remainingCharge);
+    public event LowChargeDelegate LowChargeEvent;
+
     private void ApplyDamage()
     {
         // Each trigger hit costs 25, clamped at 0. A charge of 10 becomes 0, and the check below
